Every DfuSe file this converter writes has an unnamed target: the named flag is always 0 and the 255-byte name field is all zeros. DFU tools that list a file's targets therefore show nothing useful for our images, and there is no way to label which memory the image is meant for. Callers should be able to supply an optional target name. Existing calls must keep producing exactly the same files as today. A name that cannot be stored faithfully should make the conversion fail, not be silently altered.

Today ConvertHexToDFU builds the target prefix from fixed values. After "Target" and the alternate setting byte it writes a uint 0 for the named flag, then a fresh `new byte[255]` for the name. The comment next to those lines says so directly: the named flag is 0, so the name stays zero. The DfuSe format reserves those fields for a target name, but nothing in the method's parameters can reach them. Every file we produce is anonymous, whatever it contains.

I want an optional trailing parameter, `string targetName = null`. The existing calls pass five arguments: the two engine code paths and the tests, which pass VID, PID and version. They still compile and still get an unnamed target. When a name is given, the flag becomes 1 and the name's bytes fill the start of the 255-byte field, with the rest left zero. The image size written after "DfuSe" does not change, because the target prefix is 274 bytes either way. Only the contents of two fields differ. The reader in the firmware updater probably skips over the prefix by its fixed size, so it should not care whether a name is present. That is worth confirming there.

An overload that takes a name would be the other obvious route. A default parameter keeps one method and one code path, and it matches how the callers already use this class, creating an instance and calling ConvertHexToDFU once. I also considered a property on the class. The class carries no state today, and a name that belongs to one conversion fits better as an argument.

The awkward part is what counts as a storable name. The method already uses Encoding.ASCII.GetBytes for "DfuSe", "Target" and "UFD". Routing a user-supplied name through the same call would quietly turn any non-ASCII character into '?'. I check each character myself instead and accept only printable ASCII, 0x20 through 0x7E. Each accepted character is then stored as exactly one byte, so no encoder is needed. For length, I accept at most 254 characters, through a constant MaxTargetNameLength. That way the 255-byte field always keeps at least one zero after the name, and a reader that treats it as a zero-terminated string never runs off the end. Both checks fail in the method's existing style, by returning false.

I run the validation before ReadHexFile, so a bad name is rejected without touching the hex file. A null or empty name means unnamed, which lets a caller pass through an optional setting without a special case. A missing hex file still returns false, as one of the tests expects, and with no name given nothing happens before ReadHexFile, so that path is unaffected.

Two examples. With today's code, a call with hex, dfu, 0x0483, 0xDF11, 0x2200 writes a flag of 00 00 00 00 followed by 255 zero bytes. With the new code, that same call without a name writes the identical bytes, so the file and its CRC are unchanged. Passing "Internal Flash" writes the flag as 01 00 00 00, then the 14 bytes 49 6E 74 65 72 6E 61 6C 20 46 6C 61 73 68, then 241 zeros. Passing a 255-character name, or one containing 'é', returns false and writes no file.

Some comments have to follow. The file header says only parse and write failures come back as false. It needs to mention the target name and the new reason for failure. The comment by the named flag claims the flag is always 0, which would become false. The method gets a summary describing the parameter and its limits. The comment on the image size lists the named flag and the 255-byte name as parts of the 274-byte prefix, and that stays true.

Tests should pin four things. The five-argument call produces byte-for-byte the same file as before. A named call sets the flag to 1 and puts the name at the start of the field, followed by zeros, with a CRC that DfuCrc still verifies over everything before it. A 254-character name is accepted and a 255-character one is rejected. A name containing a control or non-ASCII character returns false.

@@ -3,8 +3,9 @@
  * record's checksum and length and gathers the data into ImageElements, each a run of consecutive
  * addresses. ConvertHexToDFU lays those elements out as one target image and wraps it in the DfuSe
  * prefix and the target prefix. It then appends the DFU suffix with the given version, product and
- * vendor IDs, and ends the file with DfuCrc taken over every byte before it. A parse failure or a
- * write error comes back as null or false.
+ * vendor IDs, and ends the file with DfuCrc taken over every byte before it. A target name may be
+ * given; it sets the named flag and fills the 255-byte name field. A parse failure, a write error
+ * or a target name that cannot be stored comes back as null or false.
  */
 namespace ValvoVan
 {
@@ -27,6 +28,11 @@
             public uint Address;
             public List<byte> Data = new List<byte>();
         }
+
+        /// <summary>
+        /// Longest target name accepted; at least one byte of the 255-byte name field stays zero.
+        /// </summary>
+        internal const int MaxTargetNameLength = 254;
 
         /// <summary>
         /// Reads the HEX records: data (00), end of file (01), extended segment (02) and extended
@@ -127,8 +133,27 @@
             return Crc;
         }
 
-        public bool ConvertHexToDFU(string hexFile, string dfuFile, ushort VID, ushort PID, ushort version)
-        {
+        /// <summary>
+        /// Writes dfuFile from hexFile. When targetName is null or empty the target stays unnamed;
+        /// otherwise it must be printable ASCII of at most MaxTargetNameLength characters, or the
+        /// conversion returns false without reading the HEX file.
+        /// </summary>
+        public bool ConvertHexToDFU(string hexFile, string dfuFile, ushort VID, ushort PID, ushort version, string targetName = null)
+        {
+            byte[] NameField = new byte[255];
+            bool Named = !string.IsNullOrEmpty(targetName);
+            if (Named)
+            {
+                if (targetName.Length > MaxTargetNameLength)
+                    return false;
+                for (int i = 0; i < targetName.Length; i++)
+                {
+                    // Printable ASCII only, so each character is stored as one byte exactly as given.
+                    if (targetName[i] < 0x20 || targetName[i] > 0x7E)
+                        return false;
+                    NameField[i] = (byte)targetName[i];
+                }
+            }
             List<ImageElement> Elements = ReadHexFile(hexFile);
             if (Elements == null || Elements.Count == 0)
                 return false;
@@ -155,9 +180,10 @@
             Writer.Write((byte)1);
             Writer.Write(Encoding.ASCII.GetBytes("Target"));
             Writer.Write((byte)0);
-            // The named flag is 0, so the 255-byte name that follows stays zero.
-            Writer.Write((uint)0);
-            Writer.Write(new byte[255]);
+            // The named flag is 1 only for a non-empty name; an unnamed target keeps the flag 0
+            // and a 255-byte name of zeros.
+            Writer.Write((uint)(Named ? 1 : 0));
+            Writer.Write(NameField);
             Writer.Write((uint)Target.Length);
             Writer.Write((uint)Elements.Count);
             Writer.Write(Target.ToArray());
